Volume layers can only be turned in steps. Their orientation is kept as a quaternion, so nothing can report how far a volume is turned about X, Y or Z, and nobody can type in an exact orientation. The only way back to a known pose is to reset and turn again in the right order. Flat layers have the same gap: there is a readable angle but no way to set it directly. We want each axis of a layer's orientation to be readable in degrees and settable to an absolute value, for both flat and volume layers. Saved layouts must load unchanged.

Today the two kinds of layer keep their rotation in different forms. A flat layer stores Angle in degrees. Turn adds the step to it and wraps the result with ((Angle + degrees) % 360 + 360) % 360. The axis is only validated and never used, so a flat layer turns in its plane whatever axis the dialog has selected. A volume layer stores Pose, a Rotation3. Turn composes Rotation3.Around(axis, degrees) onto the front of it, and after that the value is just four numbers. Rotation3 offers Identity, Around, Apply, Inverse, IsIdentity, Valid and the product operator, and nothing else. No member answers the question "how many degrees about X is this?", so the dialog can offer step buttons and a reset but can show no angle and accept no typed value.

The fix that follows from how Turn already works is to describe a pose as three angles applied in a fixed order. Turn sets Pose to Around(axis, degrees) * Pose. The operator's own summary says a * b rotates by b first and then by a. So turning X, then Y, then Z from identity gives Around(Z) * Around(Y) * Around(X). I will make that order the convention: X first, then Y, then Z. A new static Rotation3.FromAngles(x, y, z) returns exactly that product, so a typed orientation means the same thing as the equivalent sequence of step turns. A [JsonIgnore] property Angles reads the three values back.

I considered storing three angles on the layer instead of decomposing the quaternion. That would change what Overlay saves. Pose is persisted, and saved layouts rely on it, so the quaternion stays the source of truth and the angles are derived from it every time. For the same reason Angles carries [JsonIgnore], as IsIdentity, Inverse and Valid already do. Without it the serializer would write an extra member into every saved pose. The hand-written PrintMembers already keeps the generated ToString away from computed members, so it needs no change.

For the decomposition I use the standard formulas for a rotation of the form Rz·Ry·Rx. The Y angle is the arcsine of 2(W·Y − Z·X), clamped to [−1, 1] so rounding cannot produce NaN. The X angle is atan2(2(W·X + Y·Z), 1 − 2(X² + Y²)) and the Z angle is atan2(2(W·Z + X·Y), 1 − 2(Y² + Z²)). Each formula is quadratic in the components, so q and −q give the same angles. That matches the summary on IsIdentity, which already treats W = −1 with a zero vector as identity.

The awkward case is Y at ±90. There the X turn and the Z turn act on the same axis, so only a combination of the two is determined. I worked it through with Rz(ψ)·Ry(90)·Rx(φ). It gives x = s·sin((φ−ψ)/2) and w = s·cos((φ−ψ)/2), where s = √½. So 2·atan2(X, W) recovers φ − ψ. At −90 the same expression, read against a Z of zero, rebuilds the same rotation. When |sinY| is within 1e-9 of one, I report the whole combined turn on X, set Z to 0 and give Y as exactly ±90 through Math.CopySign. Near ±1 the arcsine moves quickly: at 1 − 1e-9 it is already about 0.0026 degrees short of 90, which would be visible in a readout.

A private helper, Degrees, does the conversion. It rounds to nine decimals so that values like 89.99999999999999 display as 90. It then wraps into (−180, 180], because 2·atan2 can reach almost ±360, and a single correction is enough for that range. Finally it adds 0.0, which turns a −0 into 0. Every angle Angles returns passes through this helper. So X and Z lie in (−180, 180], Y lies in [−90, 90], and FromAngles reads back the values it was given as long as they are inside those ranges and away from Y = ±90.

Two examples show what a caller sees. Turn a volume about X by 90 from identity and the pose is Around(X, 90), about (0.7071, 0, 0, 0.7071). The X formula gives atan2(1, a value within rounding of zero), which rounds to 90. The Y term is 2(W·0 − 0·X) = 0, and the Z formula gives atan2(0, 1) = 0. So Angles is (90, 0, 0). Now also turn about Y by 90. The product Around(Y, 90) * Around(X, 90) is (0.5, 0.5, −0.5, 0.5). The Y term becomes 2(0.25 + 0.25) = 1, which is the locked case, so Y is 90, X is 2·atan2(0.5, 0.5) = 90 and Z is 0. That matches the two turns made. Before this change neither pose had any readable form.

On the layer side, ShapeRotation gains Angle(layer, axis) and SetAngle(layer, axis, degrees), which work one axis at a time like the dialog's axis selector. For a flat layer, Angle returns layer.Angle whatever the axis, because Turn treats every axis the same for flat layers. SetAngle stores the value wrapped into [0, 360) with the same arithmetic Turn uses, so SetAngle(flat, Z, −90) stores 270, just as turning by −90 from 0 would. For a volume layer, Angle picks one component of Pose.Angles. SetAngle reads all three, replaces the chosen one and rebuilds the pose with FromAngles. Setting X on identity to 45 therefore gives Around(X, 45), and a typed value always means "this many degrees about that axis in the X, Y, Z order".

Turn and SetAngle must reject the same inputs, so I am moving the existing test into a private Check(axis, degrees). The test is the same: finite, at most 360 in magnitude, a defined axis. It still throws InvalidOperationException with L10n.Get("error-angle"). The wrap arithmetic moves into a private Wrap that both methods call. Turn keeps its behaviour and its message, and it still resets SliceIndex to 0. SetAngle resets SliceIndex too, for the same reason: the orientation has changed, so the current slice no longer means the same thing. The header comment currently says that only Reset and Turn reset it, so I am rewriting that sentence and adding a description of the angle order.

Angle also validates its axis through Check with zero degrees. The switches map X and Y explicitly and send everything else to Z. RotationAxis probably has only the three members that Around tests for, so after Check that default can only be Z.

There are costs. Because the angles are rounded to nine decimals before SetAngle rebuilds the pose, setting an axis can move the other two by up to about 5e-10 degrees. Setting an axis to the value it already has may therefore change the quaternion in its last bits. That is far below anything Apply or Bounds would show, and far below the 1e-10 threshold IsIdentity uses on the vector part in most cases. In the locked case a user who sets Z and reads it back gets 0, with the combined turn reported on X. That is the only consistent answer, and the summary on Angles says so. Active, Apply, Bounds, DistanceSquared and Transform do not change at all, since they still read Pose and Angle directly.

A test should pin down the following. FromAngles(30, 20, 10) equals the Pose that Turn produces from identity after X 30, Y 20, Z 10, and its Angles read back (30, 20, 10). Turn X 90 then Y 90 reads (90, 90, 0). SetAngle on a flat layer with −90 stores 270. SetAngle with an infinite value or 400 degrees throws the same localised error as Turn. Serializing a Pose still produces only X, Y, Z and W.

@@ -3,8 +3,10 @@
  * layers use a single in-plane Angle in degrees, while volume kinds keep a Pose quaternion that
  * acts in the layer's right/up/normal basis. Turn either composes a new axis rotation onto the
  * pose or wraps the angle. Apply maps local points through whichever of the two applies, and
- * Bounds, DistanceSquared and Transform are all built on Apply. Reset and Turn both set SliceIndex
- * back to 0.
+ * Bounds, DistanceSquared and Transform are all built on Apply. Angle and SetAngle read and write
+ * one axis at a time; for volumes they treat the pose as turns about X, then Y, then Z, the order
+ * Turn builds when stepped through those axes. Reset, Turn and SetAngle all set SliceIndex back
+ * to 0.
  */
 using System.Text.Json.Serialization;
 
@@ -24,6 +26,24 @@
 	/// </summary>
 	[JsonIgnore] public Rotation3 Inverse => new(-X, -Y, -Z, W);
 	[JsonIgnore] public bool Valid => double.IsFinite(X + Y + Z + W) && Math.Abs(X * X + Y * Y + Z * Z + W * W - 1) < 1e-8;
+	/// <summary>
+	/// Degrees about X, Y and Z for the rotation that turns about X first, then Y, then Z, which is
+	/// what FromAngles builds. Y stays within ±90 and the others within ±180. At Y = ±90 the X and
+	/// Z turns act on the same axis, so the whole of it is reported on X and Z is 0.
+	/// </summary>
+	[JsonIgnore] public (double X, double Y, double Z) Angles
+	{
+		get
+		{
+			var sinY = Math.Clamp(2 * (W * Y - Z * X), -1, 1);
+			if (Math.Abs(sinY) > 1 - 1e-9)
+				return (Degrees(2 * Math.Atan2(X, W)), Math.CopySign(90.0, sinY), 0.0);
+			return (
+				Degrees(Math.Atan2(2 * (W * X + Y * Z), 1 - 2 * (X * X + Y * Y))),
+				Degrees(Math.Asin(sinY)),
+				Degrees(Math.Atan2(2 * (W * Z + X * Y), 1 - 2 * (Y * Y + Z * Z))));
+		}
+	}
 	// The generated ToString would print Inverse, itself a Rotation3, without end.
 	private bool PrintMembers(System.Text.StringBuilder builder) { builder.Append($"X = {X}, Y = {Y}, Z = {Z}, W = {W}"); return true; }
 
@@ -50,6 +70,13 @@
 	}
 
 	/// <summary>
+	/// Turns about X first, then Y, then Z, so this is the pose Turn reaches from identity when
+	/// given those three turns in that order. Angles reads the same values back within its ranges.
+	/// </summary>
+	public static Rotation3 FromAngles(double x, double y, double z) =>
+		Around(RotationAxis.Z, z) * Around(RotationAxis.Y, y) * Around(RotationAxis.X, x);
+
+	/// <summary>
 	/// This is the Hamilton product: the result rotates by b first, then by a. Dividing by the
 	/// length keeps the result at unit length after repeated compositions.
 	/// </summary>
@@ -60,6 +87,18 @@
 		var w = a.W * b.W - a.X * b.X - a.Y * b.Y - a.Z * b.Z;
 		var length = Math.Sqrt(v.Dot(v) + w * w);
 		return new(v.X / length, v.Y / length, v.Z / length, w / length);
+	}
+
+	private static double Degrees(double radians)
+	{
+		// Rounding hides last-digit noise such as 89.99999999999999, the wrap keeps the doubled
+		// angle of the locked case within ±180, and adding 0 turns -0 into 0.
+		var degrees = Math.Round(radians * 180 / Math.PI, 9);
+		if (degrees > 180)
+			degrees -= 360;
+		else if (degrees <= -180)
+			degrees += 360;
+		return degrees + 0.0;
 	}
 }
 
@@ -94,6 +133,19 @@
 	public static bool Active(Overlay layer) => VolumeCatalog.IsVolume(layer.Kind)
 		? !layer.Pose.IsIdentity
 		: Math.Abs(layer.Angle) > 1e-10;
+
+	/// <summary>
+	/// Flat layers have one in-plane angle, which Turn changes whatever the axis, so it is reported
+	/// for every axis. Volume kinds report the X, Y or Z angle of the pose.
+	/// </summary>
+	public static double Angle(Overlay layer, RotationAxis axis)
+	{
+		Check(axis, 0);
+		if (!VolumeCatalog.IsVolume(layer.Kind))
+			return layer.Angle;
+		var (x, y, z) = layer.Pose.Angles;
+		return axis switch { RotationAxis.X => x, RotationAxis.Y => y, _ => z };
+	}
 
 	public static (Point Right, Point Up, Point Normal) Basis(Overlay layer)
 	{
@@ -122,14 +174,43 @@
 
 	public static void Turn(Overlay layer, RotationAxis axis, double degrees)
 	{
-		if (!double.IsFinite(degrees) || Math.Abs(degrees) > 360 || !Enum.IsDefined(axis))
-			throw new InvalidOperationException(L10n.Get("error-angle"));
+		Check(axis, degrees);
 		if (VolumeCatalog.IsVolume(layer.Kind))
 			layer.Pose = Rotation3.Around(axis, degrees) * layer.Pose;
 		else
-			layer.Angle = ((layer.Angle + degrees) % 360 + 360) % 360;
+			layer.Angle = Wrap(layer.Angle + degrees);
 		layer.SliceIndex = 0;
 	}
+
+	/// <summary>
+	/// Sets one axis to an absolute angle instead of turning by a step. Volume kinds keep the other
+	/// two angles as Angle reports them and rebuild the pose from all three.
+	/// </summary>
+	public static void SetAngle(Overlay layer, RotationAxis axis, double degrees)
+	{
+		Check(axis, degrees);
+		if (VolumeCatalog.IsVolume(layer.Kind))
+		{
+			var (x, y, z) = layer.Pose.Angles;
+			layer.Pose = axis switch
+			{
+				RotationAxis.X => Rotation3.FromAngles(degrees, y, z),
+				RotationAxis.Y => Rotation3.FromAngles(x, degrees, z),
+				_ => Rotation3.FromAngles(x, y, degrees),
+			};
+		}
+		else
+			layer.Angle = Wrap(degrees);
+		layer.SliceIndex = 0;
+	}
+
+	private static void Check(RotationAxis axis, double degrees)
+	{
+		if (!double.IsFinite(degrees) || Math.Abs(degrees) > 360 || !Enum.IsDefined(axis))
+			throw new InvalidOperationException(L10n.Get("error-angle"));
+	}
+
+	private static double Wrap(double degrees) => (degrees % 360 + 360) % 360;
 
 	public static (Point Min, Point Max) Bounds(Overlay layer)
 	{
